The outlier check leaves a mark unflagged when fewer than three marks right beside it were measured. This happens most easily at corners and next to gaps in the scan, where a false detection is just as harmful, and nothing tells the caller that the comparison was skipped. Callers should be able to ask for the comparison to look further out when the closest marks are too few, with a tolerance that allows for the extra distance and a reason text that says how far it looked. A distance below one step should be rejected. Callers that do not ask must get today's results and texts.

The neighbour test in `Find` compares a mark with the per-axis median of the measured marks in the eight cells around it. The loops run `dr` and `dc` from -1 to 1, and if the lists end up with fewer than three entries the mark is passed over with a `continue`. That is a sensible refusal, because a median of one or two values is no reference. The awkward part is that the mark then looks exactly like one that was checked and found good.

The marks this hits are not random. A corner has at most three neighbours to begin with, as the comment already says, so a single unmeasured one beside it is enough to switch the test off. A mark at the edge of a gap in the scan has the same problem. The only guard left for them is the absolute limit of 10 mm, which is far looser than 0.20 of the pitch.

Take a 5 mm pitch and the corner mark (0, 0) with an error of (6, 0). Suppose (1, 1) has no measurement, while (0, 1) and (1, 0) both have (0.2, 0). Its magnitude is 6 mm, under the absolute limit. The present loops collect two values, `xs.Count < 3` holds, and the mark goes unreported although both marks beside it disagree with it by 5.8 mm.

I want the search to widen only when it has to. `Find` gets an optional `maxReach`, and a small helper, `NeighbourReach`, picks the smallest square around the mark that holds three measured marks, stopping at that maximum. The collecting loops stay where they are and simply run from `-reach` to `reach`. Always using a larger square would be simpler, but it would blur the comparison for marks that already have close neighbours, and those give the better reference.

Lowering the minimum from three to two or one is the other option these lines suggest. I reject it because with two values the median is their average, so one bad neighbour drags the reference halfway towards itself and a good mark can be flagged. Three is worth keeping, and I give it a name, `MinNeighbours`, since the helper and the final check must agree on it.

Distance has to count in the tolerance. The true error of the field varies from place to place, so a mark two steps away can legitimately differ more than an adjacent one, and a corner sees all its neighbours on one side. I multiply `maxDeviation` by the reach actually used. This assumes roughly linear drift, which is a judgement and not something derived from the field, but it is easy to explain and leaves the limit untouched at reach 1. The comment on `MaxLocalFractionOfPitch` has to say this too.

Going back to the corner with `maxReach` set to 2, say the five marks two steps away all have (0.3, 0). The helper finds two measured neighbours at reach 1 and settles on 2, so seven values are collected and the median is (0.3, 0). The deviation is 5.7 mm against a limit of 2 mm, and the mark is flagged. If the corner's own error were (1.8, 0), the deviation would be 1.5 mm and it would stay unflagged, whereas an unscaled limit of 1 mm would have caught it wrongly.

The default is 1, because two places in the calibration view model call `Find` with only the errors and should not see their results shift. With that default the helper's loop never runs and it returns 1, the loops cover the same eight cells, and multiplying the limit by 1 changes nothing. The text also stays "das vizinhas" at reach 1. For a wider reach it names the number of steps, since an operator reading it would otherwise look for the disagreement in the adjacent marks.

A few edges need care. A reach below 1 has no meaning, so it throws `ArgumentOutOfRangeException` instead of quietly disabling the test. A very large reach is capped at the larger grid dimension, because a wider square adds no marks and an isolated mark would otherwise make the helper spin for nothing. The helper starts its count at -1, since the square includes the mark itself, which is measured by the time the test gets there. If even the widest allowed square holds fewer than three neighbours, the mark is still left unflagged.

Tests should pin the corner case above, unreported with the default and reported with a reach of 2, including the wording of the reason apart from the decimal separator, which follows the culture. The 1.8 mm variant should pin the scaled tolerance. I would also check that a mark with three adjacent neighbours gives the same result whether the maximum is 1 or 3, that an isolated mark with a huge maximum returns promptly and unflagged, and that 0 throws.

@@ -13,15 +13,32 @@
     public const double MaxAbsoluteMm = 10.0;
 
     // Destoa das vizinhas quando foge da mediana delas por mais que este
-    // percentual do pitch.
+    // percentual do pitch, vezes o alcance usado: quanto mais longe a vizinha,
+    // mais o erro verdadeiro do campo pode variar ate ela.
     public const double MaxLocalFractionOfPitch = 0.20;
+
+    // Com menos vizinhas medidas que isto a mediana nao serve de referencia.
+    private const int MinNeighbours = 3;
 
     /// <summary>
     /// Returns marks in row-major order. ErrorMm is the mark's total error even when it is flagged
     /// by its neighbours, and Absurd is true only for the absolute limit.
     /// </summary>
-    public static IReadOnlyList<(int R, int C, double ErrorMm, string Reason, bool Absurd)> Find(GridErrors errors)
+    /// <param name="errors">Measured errors of the grid.</param>
+    /// <param name="maxReach">
+    /// How many grid steps away neighbours may be taken from when the closer ones are too few.
+    /// The default of 1 uses only the eight marks around each mark.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxReach"/> is below 1.</exception>
+    public static IReadOnlyList<(int R, int C, double ErrorMm, string Reason, bool Absurd)> Find(
+        GridErrors errors,
+        int maxReach = 1)
     {
+        if (maxReach < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxReach), maxReach, "O alcance minimo e 1.");
+        }
+
         var pattern = errors.Pattern;
         int rows = pattern.Rows;
         int cols = pattern.Columns;
@@ -47,13 +64,14 @@
                     continue;
                 }
 
-                // Neighbours are the measured marks among the eight around this one, so a corner
-                // mark has at most three.
+                // Neighbours are the measured marks within reach of this one. At reach 1 those are
+                // among the eight around it, so a corner mark has at most three.
+                int reach = NeighbourReach(errors, r, c, maxReach);
                 var xs = new List<double>();
                 var ys = new List<double>();
-                for (int dr = -1; dr <= 1; dr++)
+                for (int dr = -reach; dr <= reach; dr++)
                 {
-                    for (int dc = -1; dc <= 1; dc++)
+                    for (int dc = -reach; dc <= reach; dc++)
                     {
                         int rr = r + dr;
                         int cc = c + dc;
@@ -70,24 +88,57 @@
                 }
 
                 // With fewer than three measured neighbours the mark is left unflagged.
-                if (xs.Count < 3)
+                if (xs.Count < MinNeighbours)
                 {
                     continue;
                 }
 
                 // Each axis has its own median. With a 5 mm pitch, a mark is flagged once it sits
-                // more than 1 mm from the neighbours' median vector.
+                // more than 1 mm per step of reach from the neighbours' median vector.
                 double ex = dx - Median(xs);
                 double ey = dy - Median(ys);
                 double deviation = Math.Sqrt(ex * ex + ey * ey);
-                if (deviation > maxDeviation)
+                if (deviation > maxDeviation * reach)
                 {
-                    outliers.Add((r, c, magnitude, $"destoa {deviation:0.##} mm das vizinhas", false));
+                    string reference = reach == 1 ? "das vizinhas" : $"das marcas a ate {reach} passos";
+                    outliers.Add((r, c, magnitude, $"destoa {deviation:0.##} mm {reference}", false));
                 }
             }
         }
 
         return outliers;
+    }
+
+    // Smallest reach whose square around the measured mark (r, c) holds enough measured
+    // neighbours, or the largest one allowed when none does.
+    private static int NeighbourReach(GridErrors errors, int r, int c, int maxReach)
+    {
+        int rows = errors.Pattern.Rows;
+        int cols = errors.Pattern.Columns;
+        // A square wider than the grid adds no marks.
+        int last = Math.Min(maxReach, Math.Max(rows, cols));
+        for (int reach = 1; reach < last; reach++)
+        {
+            // Starts at -1 because the square includes the mark itself.
+            int measured = -1;
+            for (int rr = Math.Max(0, r - reach); rr <= Math.Min(rows - 1, r + reach); rr++)
+            {
+                for (int cc = Math.Max(0, c - reach); cc <= Math.Min(cols - 1, c + reach); cc++)
+                {
+                    if (errors.ErrorMm[rr, cc] is not null)
+                    {
+                        measured++;
+                    }
+                }
+            }
+
+            if (measured >= MinNeighbours)
+            {
+                return reach;
+            }
+        }
+
+        return last;
     }
 
     private static double Median(List<double> values)
